The dispatch-rate detail query, GetDispatchRateList, only answers with JSON, so anyone who wants the figures in a spreadsheet has to copy them out of the page or convert the reply themselves. A request that passes format=csv, in any letter case, should get the selected rows as a CSV file download named DispatchRate.csv. It should have column names on the first line, readable Chinese text, and values containing commas, quotes or line breaks kept intact. The filters and paging arguments should select rows as they do now. Requests without format, or with any other value, must keep receiving today's JSON.

GetDispatchRateList takes two dates, a userid, page and pageSize, gets a DataTable from DBOpener.GetDispatchRate, and has exactly one way to answer: the table and the total go through DBOpener.GetJsonString and JsonConvert into a Content result. That suits a grid in the browser, but dispatch-rate figures are the sort of thing people compare and chart elsewhere. The rows are already in memory in a neutral form at that point, so the gap is only in how they are written out.

I want the choice to be an optional argument on this action rather than a separate export action. A second action would have to repeat the same filter assignments and the same DBOpener call, and the two could drift apart. With format defaulting to null, a request that never mentions it binds as before and falls through to the existing return. The result type is already ActionResult, so a file result fits without changing it. All the inputs are plain action arguments, so a simple link can carry them along with format=csv.

The comparison ignores case, so csv and CSV both work. Anything else, including an empty value or a misspelling, keeps the JSON reply. I considered rejecting unknown values, but a request that happens to send a stray format today gets JSON, and there is no reason to break it. The branch sits after the query and before the JSON return, inside the try block that opens at the top of the action, so a failure while building the text should take the same route as a failed query. That means a failed export probably comes back as the action's usual error reply and not as a file, which seems acceptable.

The export contains the rows that page and pageSize select, nothing more. I do not want to override those values silently, because the query receives them unchanged and I would be guessing at what some special size means there. A caller who wants a longer file asks for a larger pageSize. The total has no natural place in a flat table of rows, so the CSV leaves it out; the JSON form still passes it along.

For the text itself I quote every field and double any embedded quotes. Quoting only when needed would save a few bytes at the price of a condition to get wrong. Suppose the table has the columns userid and rate, and one row with the values A "x", B and 0.85. Today the request returns that row inside JSON whether or not format=csv is sent. With the new branch, format=csv gives a first line of "userid","rate" and a second line of "A ""x"", B","0.85", while the same request without format still gets the JSON.

Values need a fixed format as well. If the server culture used a decimal comma, 0.85 could turn into 0,85, so I convert with the invariant culture. That culture writes dates month first, which is easy to misread, so a DateTime is written as yyyy-MM-dd HH:mm:ss; 5 March 2024 at 14:30 becomes "2024-03-05 14:30:00". A DBNull converts to an empty string and appears as "". An empty result still yields the header line, which tells the reader that the query ran and matched nothing.

Encoding matters because the data may well contain Chinese names. Spreadsheet programs often assume a local code page for a CSV file with no marker, so I put the UTF-8 preamble in front of the bytes. The conversion helpers are private, so they cannot be reached as actions, and their names carry DispatchRate because the controller is a partial class and a generic name could clash.

A test should pin the JSON reply for a missing and an unknown format, and the file name and content type for csv and CSV. It should also check the leading UTF-8 marker, the header line on an empty table, and one row mixing a comma, a quote, a line break, a DBNull, a decimal and a date. Running the decimal case under a culture with a decimal comma would guard the conversion.

@@ -5,9 +5,12 @@
  * LoginIntactName, then serializes the resulting DataTable. The dispatch-rate actions skip the
  * login check, while the car-load actions call Common.CheckLogin first and stop when it returns
  * true. Each query action catches exceptions and turns them into text through
- * DBOpener.GetFromException.
+ * DBOpener.GetFromException. GetDispatchRateList can also return its rows as a CSV download.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -83,8 +86,9 @@
         /// <param name="userid">录入员</param>
         /// <param name="page">页码</param>
         /// <param name="pageSize">每页显示记录</param>
+        /// <param name="format">返回格式，csv表示下载CSV文件，其他值返回JSON</param>
         /// <returns>列表</returns>
-        public ActionResult GetDispatchRateList(string dispatchDate_begin, string dispatchDate_end, string userid, int page, int pageSize)
+        public ActionResult GetDispatchRateList(string dispatchDate_begin, string dispatchDate_end, string userid, int page, int pageSize, string format = null)
         {
             DataTablesReturn returnModel = new DataTablesReturn();
             try
@@ -97,6 +101,12 @@
                 // Unlike GetDispatchRate, page and pageSize go through unchanged, with no clamping
                 // of a negative pageSize.
                 DataTable dt = DBOpener.GetDispatchRate(BaseWEBEditionName.GetInstance(Editionid), page, pageSize, ref total, querySet, LoginIntactName);
+                if (string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The UTF-8 preamble lets spreadsheet programs recognise the encoding.
+                    byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(DispatchRateToCsv(dt))).ToArray();
+                    return File(content, "text/csv", "DispatchRate.csv");
+                }
                 // The table and total are combined by DBOpener.GetJsonString rather than placed in
                 // the DataTablesReturn model.
                 return Content(JsonConvert.SerializeObject(DBOpener.GetJsonString(dt, total)));
@@ -108,6 +118,35 @@
                 returnModel.error = DBOpener.GetFromException(ex);
                 return Content(JsonConvert.SerializeObject(returnModel));
             }
+        }
+        #endregion
+
+        #region 调度率统计-CSV转换
+        /// <summary>
+        /// 将调度率统计结果转换为CSV文本
+        /// </summary>
+        /// <param name="dt">调度率统计结果</param>
+        /// <returns>CSV文本，首行为列名</returns>
+        private static string DispatchRateToCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => DispatchRateCsvField(c.ColumnName)))).Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                csv.Append(string.Join(",", row.ItemArray.Select(v => DispatchRateCsvField(v)))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string DispatchRateCsvField(object value)
+        {
+            // The format is fixed so the file does not depend on the server culture; DBNull
+            // becomes an empty field.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Every field is quoted, so commas and line breaks inside a value are safe.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
